When the window is too short for the left toolbar, even with two columns, the strip runs off the bottom edge with nothing to show it. The scroll bar is hidden, so tools seem to be missing, and the colour swatches are the first thing to vanish. Keep the column toggle and the colour swatches on screen at all times and let only the tools scroll. Show clearly when more tools lie above or below, and let a click or a hold move towards them. A tool activated from elsewhere should come into view, and dragging the strip by touch must not pop up a tool flyout.

The constructor stacks everything into one panel: the column toggle, the tool sections, a 9 px gap and the colour widget. That whole panel is the content of a ScrollViewer whose vertical bar is Hidden. Hidden still permits scrolling, so nothing is strictly unreachable, but the strip gives no hint that it continues. Someone without a wheel, or who never thinks to use one there, simply sees fewer tools.

The order of the stack makes it worse. The colour widget is the last child, so it is the first thing to fall below the edge, although it is consulted far more often than any single tool is changed. The toggle is the first child, so it disappears as soon as the strip is scrolled down. Both are fixed controls that have no reason to travel with the list.

Wrapping into two columns helps but does not settle the matter. The header comment says column mode comes from the saved setting or from a session-only flag set on resize, and two columns is as far as that goes. With enough groups or a short enough window the wrapped strip still overflows, and that is the case I need to handle. I leave the wrapping decision as it is.

I split the content into a Grid with rows Auto, star and Auto: toggle, tools, colour widget. The ScrollViewer now holds only _sections. The Grid is aligned to the top, so when there is room the star row should take just the height the tools ask for and the swatches sit directly beneath them as they do today, instead of dropping to the bottom of the window. When space runs out, the star row is the one that shrinks. The 9 px gap becomes a top margin on the border around the widget, and the 6 px bottom margin moves to the Grid, so the total height stays what the column estimate expects.

For the hint I considered simply making the scroll bar visible. The strip is 48 px wide in one column with 34 px cells, so a bar would either squeeze the buttons or lie across them, and it is a poor touch target at that width. Arrows at the top and bottom edges fit the shape of the strip better and double as controls.

The arrows overlay the tool area instead of taking rows of their own. If they took space, showing one would shrink the viewport, which changes whether the content overflows, which decides whether the arrow shows. An overlay leaves the viewport alone, so there is no such loop. The price is that a 14 px arrow covers part of a button while it is visible. It disappears at the end of travel, so the first and last buttons can always be uncovered.

Visibility follows ScrollChanged, which covers changes of offset, extent and viewport alike, so resizing and switching columns need no separate calls. The up arrow shows when the offset is above half a pixel, and the down arrow when the offset is more than half a pixel short of the limit. The slack is there so that fractional layout at high scaling does not leave an arrow stuck at the end.

Take 20 groups in two columns: ten rows of 31 px, 310 px in all, with 200 px left for the tools. Today the same strip shows its upper part and no sign of the rest. With the new layout the limit is 110. At offset 0 only the down arrow shows. Clicks take the offset to 31, 62, 93 and then 110, where the clamp stops it and the down arrow hides, while the up arrow has been showing since the first click.

Holding an arrow repeats after 350 ms and then every 80 ms. The timer needs care because the arrow can hide itself under the pointer, and a hidden control may never receive the release. The tick therefore checks whether its arrow is still visible and stops if not, in addition to stopping on release and on lost capture. I build the arrow from a Border and a DispatcherTimer, both of which this class already relies on, because a RepeatButton would probably not pick up the styles meant for plain buttons.

Pinning the toggle and the swatches has a side effect on the wheel. They used to sit inside the ScrollViewer, so a wheel turn over them scrolled the strip. Now they are outside it, and so are the arrows. One handler on the outer Grid forwards wheel turns that the ScrollViewer did not consume, one row per notch, and marks the event handled only if the offset really moved. At the end of travel the event carries on upwards.

Bringing the active tool into view needs its position in the content. The button sits in a WrapPanel, which sits in _sections, so adding the two Bounds gives it. I leave 14 px of clearance so the button does not end up under an arrow. In the example, a tool in the ninth row has its button at 249 to 278. From offset 0 its padded bottom is 292, beyond 200, so the offset becomes 92. A button in the second row starts at 32, so from offset 110 the strip moves back to 18. A button that is already clear of both edges causes no movement, and when nothing overflows the clamp keeps the offset at 0.

That calculation is only valid after layout. Rebuild creates fresh buttons whose Bounds are still empty, so revealing immediately would read zeros. I post the work at Background priority, behind layout, and a flag folds several requests into one. Both ActiveChanged and Rebuild ask for it, the latter because changing columns moves every button. The window calls ToggleColumns and RefreshColors on this control; ToggleColumns gains the reveal through Rebuild, and recolouring the swatches does not scroll anything.

Touch has a trap of its own. Pressing a tool starts the 450 ms hold timer, and only PointerReleased stops it early. When a drag turns into a scroll, the scroll gesture probably takes the pointer capture, so the button never sees the release and the flyout opens in the middle of the drag. Stopping the timer on PointerCaptureLost as well closes that. An ordinary hold keeps its capture and still opens the flyout, and a quick tap is still a click.

Tests should pin down the arrows at the start, middle and end of travel, the clamp at 110 in the example, and offsets 92 and 18 for the two reveals. They should also check that neither arrow shows when everything fits, and that the swatches stay on screen in a short window. Two limits I accept: a window shorter than the toggle and the swatches together clips the swatches, since they no longer scroll, and a fast extra click after an arrow hides lands on the tool beneath it.

@@ -1,6 +1,8 @@
 /*
- * Builds the editor's left tool strip inside a scroll viewer: a column toggle, one button per tool
- * group laid out in WrapPanels, and a foreground/background colour widget drawn on a Canvas.
+ * Builds the editor's left tool strip: a column toggle, one button per tool group laid out in
+ * WrapPanels, and a foreground/background colour widget drawn on a Canvas. Only the tool buttons
+ * sit in a scroll viewer; the toggle and the colour widget stay in place above and below it. When
+ * the buttons do not fit, arrows over the edges of the scroll viewer show where more of them are.
  * Rebuild recreates every group button and refills _buttons. RefreshActive then walks that map to
  * mark the group holding the active tool, refresh its icon and tooltip, and repaint the swatches.
  * Column mode comes from the saved setting or a session-only flag set by FitColumns on resize, and
@@ -22,10 +24,11 @@
 namespace VelveVik.PixelEditor.UI;
 
 // The left toolbar lists one button per tool group. Section changes are spaced apart, and the strip can switch
-// to two columns so it fits without scrolling.
+// to two columns so it fits without scrolling. If even that is too tall, the tool buttons scroll on their own.
 public sealed class ToolbarControl : UserControl
 {
 	private static readonly IBrush SwatchOutline = new SolidColorBrush(Color.FromRgb(24, 24, 24));
+	private static readonly IBrush ScrollArrowFill = new SolidColorBrush(Color.FromArgb(0xE6, 24, 24, 24));
 	/// <summary>
 	/// ButtonWidth and ButtonHeight size the WrapPanel cells; the 32 by 29 buttons sit centred in
 	/// them, leaving 1 px on each side. ButtonHeight also drives FitColumns' height estimate.
@@ -33,8 +36,16 @@
 	private const double ButtonWidth = 34;
 	private const double ButtonHeight = 31;
 	private const double ColorWidgetWidth = 46;
+	/// <summary>
+	/// Height of the arrows laid over the scroll viewer's edges. RevealActive keeps the same
+	/// distance, so a revealed button never ends up beneath an arrow.
+	/// </summary>
+	private const double ScrollArrowHeight = 14;
 	private readonly PixelEditorWindow _editor;
 	private readonly StackPanel _sections;
+	private readonly ScrollViewer _scroller;
+	private readonly Border _scrollUp;
+	private readonly Border _scrollDown;
 	/// <summary>
 	/// Cleared and refilled by every Rebuild, so RefreshActive only ever touches the buttons
 	/// currently shown.
@@ -52,6 +63,11 @@
 	private Border _foreground;
 	private Border _background;         // the ColorWidget's big fill = BackgroundColor
 	private Control _colorWidget;
+	/// <summary>
+	/// True while a RevealActive call is waiting on the dispatcher, so several requests in a row
+	/// scroll only once.
+	/// </summary>
+	private bool _revealQueued;
 
 	private bool TwoColumns => _editor.Settings.ToolbarTwoColumns || _autoTwo;
 
@@ -70,29 +86,62 @@
 		};
 		_columnsToggle.Click += (_, _) => ToggleColumns();
 
-		var panel = new StackPanel { Spacing = 0, Margin = new(0, 0, 0, 6) };
-		panel.Children.Add(new Border { Child = _columnsToggle, Padding = new(2, 1), Margin = new(0, 0, 0, 4) });
-		panel.Children.Add(_sections);
-		// Same 9 px gap as the section spacers; FitColumns counts it as the lone "+ 9" term.
-		panel.Children.Add(new Border { Height = 9 });
-		_colorWidget = BuildColorWidget();
-		panel.Children.Add(_colorWidget);
-
-		// The vertical bar is hidden rather than disabled, so the strip can still scroll
+		// The vertical bar is hidden rather than disabled, so the buttons can still scroll
 		// vertically. Horizontal scrolling is disabled, so content is held to the toolbar width.
-		var scrollViewer = new ScrollViewer
-		{
-			Content = panel,
+		_scroller = new ScrollViewer
+		{
+			Content = _sections,
 			VerticalScrollBarVisibility = ScrollBarVisibility.Hidden,
 			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
 		};
-		Content = scrollViewer;
+		// Raised for offset, extent and viewport changes alike, so resizing and rebuilding update
+		// the arrows too.
+		_scroller.ScrollChanged += (_, _) => UpdateScrollArrows();
+		_scrollUp = CreateScrollArrow(-1);
+		_scrollDown = CreateScrollArrow(1);
+
+		// The arrows share the scroll viewer's cell and lie on top of it. Showing one leaves the
+		// viewport as it is, so it cannot change whether the buttons fit.
+		var tools = new Grid();
+		tools.Children.Add(_scroller);
+		tools.Children.Add(_scrollUp);
+		tools.Children.Add(_scrollDown);
+
+		var columnsRow = new Border { Child = _columnsToggle, Padding = new(2, 1), Margin = new(0, 0, 0, 4) };
+		_colorWidget = BuildColorWidget();
+		// Same 9 px gap as the section spacers; FitColumns counts it as the lone "+ 9" term.
+		var colorRow = new Border { Child = _colorWidget, Margin = new(0, 9, 0, 0) };
+
+		// Aligned to the top, the star row is only as tall as the buttons need, which keeps the
+		// colour widget right below them. When space runs out, that row is the one that shrinks.
+		var root = new Grid
+		{
+			RowDefinitions = new RowDefinitions("Auto,*,Auto"),
+			VerticalAlignment = VerticalAlignment.Top,
+			Margin = new(0, 0, 0, 6)
+		};
+		Grid.SetRow(tools, 1);
+		Grid.SetRow(colorRow, 2);
+		root.Children.Add(columnsRow);
+		root.Children.Add(tools);
+		root.Children.Add(colorRow);
+		// The toggle, the arrows and the colour widget are outside the scroll viewer, so wheel
+		// turns over them are passed on here.
+		root.PointerWheelChanged += (_, e) =>
+		{
+			double before = _scroller.Offset.Y;
+			ScrollBy(-e.Delta.Y * ButtonHeight);
+			e.Handled = _scroller.Offset.Y != before;
+		};
+		Content = root;
 
 		// Sets the width and toggle icon before the buttons exist. Rebuild then ends in
 		// RefreshActive, which repaints the colour widget already built above.
 		ApplyColumns();
 		Rebuild();
 		_editor.Tools.ActiveChanged += RefreshActive;
+		// A tool can be activated without touching its button, which may be scrolled out of view.
+		_editor.Tools.ActiveChanged += QueueReveal;
 		SizeChanged += (_, _) => FitColumns();
 	}
 
@@ -129,6 +178,74 @@
 		Rebuild();
 	}
 
+	private void ScrollBy(double delta) => ScrollTo(_scroller.Offset.Y + delta);
+
+	private void ScrollTo(double y)
+	{
+		// The limit is zero when all buttons fit, so the offset then stays at the top.
+		double limit = Math.Max(0, _scroller.Extent.Height - _scroller.Viewport.Height);
+		_scroller.Offset = new(0, Math.Clamp(y, 0, limit));
+	}
+
+	/// <summary>
+	/// Shows each arrow only while there is something to scroll to in its direction.
+	/// </summary>
+	private void UpdateScrollArrows()
+	{
+		double limit = _scroller.Extent.Height - _scroller.Viewport.Height;
+		// Half a pixel of slack keeps fractional layout sizes from leaving an arrow at the end.
+		_scrollUp.IsVisible = _scroller.Offset.Y > 0.5;
+		_scrollDown.IsVisible = _scroller.Offset.Y < limit - 0.5;
+	}
+
+	/// <summary>
+	/// Reveals the active tool once layout has run. New buttons have no position before that.
+	/// </summary>
+	private void QueueReveal()
+	{
+		if (_revealQueued)
+		{
+			return;
+		}
+
+		_revealQueued = true;
+		Dispatcher.UIThread.Post(() =>
+		{
+			_revealQueued = false;
+			RevealActive();
+		}, DispatcherPriority.Background);
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the active tool's button clear of both arrows. Does
+	/// nothing when it is already in view.
+	/// </summary>
+	private void RevealActive()
+	{
+		foreach ((ToolGroup group, Button button) in _buttons)
+		{
+			if (!group.Tools.Contains(_editor.Tools.Active) || button.Parent is not Control row)
+			{
+				continue;
+			}
+
+			// The button is placed within its WrapPanel and that within _sections, which is the
+			// scrolled content, so the two offsets add up to a scroll position.
+			double top = row.Bounds.Y + button.Bounds.Y - ScrollArrowHeight;
+			double bottom = row.Bounds.Y + button.Bounds.Bottom + ScrollArrowHeight;
+			if (top < _scroller.Offset.Y)
+			{
+				ScrollTo(top);
+			}
+			else if (bottom > _scroller.Offset.Y + _scroller.Viewport.Height)
+			{
+				ScrollTo(bottom - _scroller.Viewport.Height);
+			}
+
+			return;
+		}
+	}
+
 	public void ToggleColumns()
 	{
 		// This inverts the effective mode, not the stored flag. If the strip was auto-wrapped, one
@@ -183,6 +300,8 @@
 
 		// The buttons are new, so their checked state, icons and tooltips must be applied again.
 		RefreshActive();
+		// They may also have moved, taking the active one out of view.
+		QueueReveal();
 	}
 
 	private Button CreateToolButton(ToolGroup group)
@@ -245,6 +364,9 @@
 		}, Avalonia.Interactivity.RoutingStrategies.Tunnel);
 		// Releasing before the tick cancels the pending hold, leaving a plain click.
 		button.AddHandler(InputElement.PointerReleasedEvent, (_, _) => holdTimer?.Stop(), Avalonia.Interactivity.RoutingStrategies.Tunnel);
+		// A touch drag that turns into scrolling takes the pointer away, so no release arrives
+		// here. Without this the flyout would open in the middle of the drag.
+		button.PointerCaptureLost += (_, _) => holdTimer?.Stop();
 
 		_buttons[group] = button;
 		return button;
@@ -380,6 +502,53 @@
 		return swatch;
 	}
 
+	// Direction is -1 for the arrow at the top edge and 1 for the one at the bottom edge.
+	private Border CreateScrollArrow(int direction)
+	{
+		bool up = direction < 0;
+		var arrow = new Border
+		{
+			Height = ScrollArrowHeight,
+			VerticalAlignment = up ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+			Background = ScrollArrowFill,
+			Cursor = new Cursor(StandardCursorType.Hand),
+			IsVisible = false,
+			Child = new Path
+			{
+				Data = Geometry.Parse(up ? "M0 5 L4.5 0 L9 5 Z" : "M0 0 H9 L4.5 5 Z"),
+				Fill = Ui.TextBrush,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center
+			}
+		};
+
+		// A press scrolls one row at once. Holding repeats it after a pause, then quickly.
+		var repeatTimer = new DispatcherTimer();
+		repeatTimer.Tick += (_, _) =>
+		{
+			// The arrow hides at the end of the strip and may then never see the release.
+			if (!arrow.IsVisible)
+			{
+				repeatTimer.Stop();
+				return;
+			}
+
+			repeatTimer.Interval = TimeSpan.FromMilliseconds(80);
+			ScrollBy(direction * ButtonHeight);
+		};
+		arrow.PointerPressed += (_, e) =>
+		{
+			ScrollBy(direction * ButtonHeight);
+			repeatTimer.Interval = TimeSpan.FromMilliseconds(350);
+			repeatTimer.Start();
+			e.Handled = true;
+		};
+		arrow.PointerReleased += (_, _) => repeatTimer.Stop();
+		arrow.PointerCaptureLost += (_, _) => repeatTimer.Stop();
+
+		return arrow;
+	}
+
 	private static Button CreateWidgetButton(Control icon, string tip, Action click)
 	{
 		var button = new Button
